Validating a keyword tool library gives back a single number. It mixes over-full second-level categories with empty and over-long keywords, and it does not say which objects failed. It also leaves out categories whose keywords are not loaded, so a zero can mean "all good" or "mostly not looked at".

Code that runs the validation should be able to learn which categories hold too many keywords, which keywords are empty, which are too long, and which categories had no keywords checked, for the current user's library or a given one. Existing validation calls must keep their marking and their count.

The validation walk does two things with each object: it sets or clears the SyntaxValidationFail state, and it adds one to a local counter when the object fails. At the end only the counter is returned. At the moment of failure the walk knows exactly which object it holds and which limit was broken, and it drops both facts. A caller that wants to say something useful to the user would have to walk the tree again and repeat the checks.

The second loss is quieter. When HasLoaded() is false for a second-level category, the walk moves on before it looks at any keyword. That is sensible, since validation should not pull in a whole library as a side effect, but nothing records that it happened. The category's size is still compared through NotLoadKwTotCount, so the category is half checked, and the result gives no hint of that.

Two inputs show the problem. Take a library with one unloaded category whose NotLoadKwTotCount is one above MaxKeywordsOfSecondCategory, and one loaded category within the cap holding an empty keyword and the keyword "abc". Today the answer is 2, and the caller cannot tell whether that means two bad keywords, two full categories or one of each. With the report, FailedCount is still 2, OverfullCategories holds the first category, EmptyKeywords holds the empty keyword, TooLongKeywords is empty, and UncheckedCategories also holds the first category, because its keywords were never looked at.

The second input is a library with a single unloaded category of ten keywords. Today the answer is 0, the same as for a fully loaded library without a fault. Under the new lines the count is still 0, but UncheckedCategories has one entry, so a caller can word its message honestly or load the category and validate again.

I keep Validate as it is for its callers. The import dialogs, the category tree and the keyword grid call it without using the result, and tests compare its return value for a given library with 1 and with 0. Changing its return type to a report would break those comparisons, and an out parameter would be awkward for callers that only want the marking. So the walk moves into ValidateDetailed, which returns a KTValidationReport, and Validate(ALLKTCategory) hands back that report's FailedCount. There is one walk and one set of rules, and the two answers cannot drift apart.

Another way would be to leave the walk alone and let callers collect every object that carries SyntaxValidationFail afterwards. I decide against it. The state is one flag for every kind of fault, so it cannot separate an empty keyword from a long one, and it says nothing about categories that were skipped. The name of the flag also suggests that other syntax checks may set it, which I would have to verify before trusting it as a record of this walk alone.

The count has to come out the same as before. The old counter rises once per failing category and once per failing keyword. In the new code each of those points puts the object in exactly one of the three fault lists, and FailedCount is the sum of their sizes. Unchecked categories stay out of the sum, because not having been looked at is not a failure and counting them would change what Validate returns. A category that is both over-full and unloaded therefore appears in two lists but counts once.

Splitting the keywords needs a small decision. Mark still receives the verdict of ValidateKeywordMaxLength, so the rule for what fails does not move. The comment on Validate names two reasons for a keyword to fail, empty or too long, so once a keyword has failed, string.IsNullOrEmpty is enough to tell them apart, and everything else that fails goes to the long ones. I prefer this to measuring the length again inside the report, which would put a second copy of the byte-counting rule next to the first. If a third reason is ever added to that check, AddKeyword has to learn about it as well.

The report holds the objects themselves and not texts or names. A view can then select the category or the keyword directly, and the wording stays with the user interface. The lists are exposed through AsReadOnly, and the methods that fill them are internal, so a caller outside the assembly cannot shift the count by changing a list. The report describes the moment of the walk: if a keyword is corrected later, it remains in the old report until validation runs again, which seems right for a result object.

A missing library stays harmless. The walk returns early when it is given null, and it now returns an empty report there, so FailedCount is 0 and Validate still gives 0. The form for the current user takes its library from GetCategoriesForCurrentUser just as the plain form does, so whatever that call returns, both see the same thing. ValidateDetailed still marks objects; its comment says so, since the name alone could be read as a pure query.

Memory and time are no concern. The lists grow only with the faults and the unloaded categories, and the walk visits what it visited before. The plain Validate call now builds a small report and discards it, which is cheap next to reading the tree. The only new dependency is System.Collections.Generic for the lists.

Tests should pin the separation and the agreement between the two entry points. One library with an over-full unloaded category, an empty keyword and an over-long keyword should put each object in its own list, give a FailedCount of 3, and give the same number from Validate. A second should hold one small unloaded category and expect a count of 0 with one unchecked entry. A third should correct a bad keyword, validate again, and expect both the mark and the entry to be gone. Passing null should yield four empty lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 using GarveRel.SEMObjects;
@@ -10,6 +11,8 @@
     /// <summary>
     /// The keyword tool's limits on its local keywords: a keyword's length (as an account keyword's)
     /// and the number of keywords one second-level category holds.
+    /// Validate marks and counts a library's faults; ValidateDetailed also tells them apart and
+    /// names the categories whose keywords were not checked.
     /// </summary>
     public static class KTObjectValidation
     {
@@ -58,17 +61,36 @@
         }
 
         /// <summary>
+        /// Checks the current user's keyword library and reports its faults; see
+        /// ValidateDetailed(ALLKTCategory).
+        /// </summary>
+        public static KTValidationReport ValidateDetailed()
+        {
+            return ValidateDetailed(KTObjectManagementManager.Manager.GetCategoriesForCurrentUser());
+        }
+
+        /// <summary>
         /// Marks every second-level category holding more than MaxKeywordsOfSecondCategory
         /// keywords, and every loaded keyword that is empty or too long, with SyntaxValidationFail,
         /// and clears the mark on those that pass, so the views show the library's faults.
-        /// Returns the number of objects marked.
+        /// Returns the number of objects marked; ValidateDetailed tells which they are.
         /// </summary>
         public static int Validate(ALLKTCategory library)
         {
-            int failed = 0;
+            return ValidateDetailed(library).FailedCount;
+        }
+
+        /// <summary>
+        /// Marks the library's objects as Validate(ALLKTCategory) does, and reports each failing one
+        /// under the limit it breaks, together with the second-level categories whose keywords are
+        /// not loaded and so were not checked. The report is empty when there is no library.
+        /// </summary>
+        public static KTValidationReport ValidateDetailed(ALLKTCategory library)
+        {
+            KTValidationReport report = new KTValidationReport();
             if (library == null)
             {
-                return failed;
+                return report;
             }
             foreach (KTCategory category in library.Categories)
             {
@@ -81,10 +103,11 @@
                     }
                     if (Mark(secondCategory, secondCategory.NotLoadKwTotCount <= MaxKeywordsOfSecondCategory))
                     {
-                        failed++;
+                        report.AddOverfullCategory(secondCategory);
                     }
                     if (!secondCategory.HasLoaded())
                     {
+                        report.AddUncheckedCategory(secondCategory);
                         continue;
                     }
                     foreach (SEMLocalKeywordBase keyword in secondCategory.GetKeywords())
@@ -92,12 +115,12 @@
                         KTLocalKeyword ktKeyword = keyword as KTLocalKeyword;
                         if (ktKeyword != null && Mark(ktKeyword, ValidateKeywordMaxLength(ktKeyword.Keyword)))
                         {
-                            failed++;
+                            report.AddKeyword(ktKeyword);
                         }
                     }
                 }
             }
-            return failed;
+            return report;
         }
 
         /// <summary>Sets or clears the object's validation-failure state; true when it fails.</summary>
@@ -113,4 +136,47 @@
             return !valid;
         }
     }
+
+    /// <summary>The faults one validation found in a keyword library, each under the limit it breaks.</summary>
+    public sealed class KTValidationReport
+    {
+        private readonly List<KTSecondCategory> overfullCategories = new List<KTSecondCategory>();
+        private readonly List<KTSecondCategory> uncheckedCategories = new List<KTSecondCategory>();
+        private readonly List<KTLocalKeyword> emptyKeywords = new List<KTLocalKeyword>();
+        private readonly List<KTLocalKeyword> tooLongKeywords = new List<KTLocalKeyword>();
+
+        /// <summary>The second-level categories holding more keywords than allowed.</summary>
+        public IList<KTSecondCategory> OverfullCategories { get { return overfullCategories.AsReadOnly(); } }
+
+        /// <summary>The second-level categories whose keywords are not loaded and were not checked.</summary>
+        public IList<KTSecondCategory> UncheckedCategories { get { return uncheckedCategories.AsReadOnly(); } }
+
+        /// <summary>The loaded keywords without any text.</summary>
+        public IList<KTLocalKeyword> EmptyKeywords { get { return emptyKeywords.AsReadOnly(); } }
+
+        /// <summary>The loaded keywords that are too long.</summary>
+        public IList<KTLocalKeyword> TooLongKeywords { get { return tooLongKeywords.AsReadOnly(); } }
+
+        /// <summary>The number of objects marked as failing; unchecked categories do not count.</summary>
+        public int FailedCount
+        {
+            get { return overfullCategories.Count + emptyKeywords.Count + tooLongKeywords.Count; }
+        }
+
+        internal void AddOverfullCategory(KTSecondCategory category)
+        {
+            overfullCategories.Add(category);
+        }
+
+        /// <summary>Files a failing keyword as empty or, when it has text, as too long.</summary>
+        internal void AddKeyword(KTLocalKeyword keyword)
+        {
+            (string.IsNullOrEmpty(keyword.Keyword) ? emptyKeywords : tooLongKeywords).Add(keyword);
+        }
+
+        internal void AddUncheckedCategory(KTSecondCategory category)
+        {
+            uncheckedCategories.Add(category);
+        }
+    }
 }
